A numeric suffix on an internal model name is glued straight onto the base name. A model named R10 that needs a first suffix becomes R101, which reads like the plain name of a different model, and nothing in the result shows where the base name ends. Code that creates a name generator should be able to ask for an underscore before the number, giving R10_1, for both ways of creating one. The 31-character limit must still hold with the underscore included. Anyone who does not ask for it must keep getting exactly today's names.

The generator holds a base name and an index. While the index is 0 the candidate is the bare base name, and from the first call to Next onwards the index is turned into text and appended directly. That direct append is the cause of the awkwardness: once the two strings are joined, no trace of the seam is left. Many component names end in digits, so a number placed right after them merges with them.

Take the base name R10. At index 0 the candidate is R10, and at index 1 the present lines return R101. That is also what a generator with the base name R101 returns at index 0. The part library retrieves a part by the candidate name and calls Next while one is found, so two such models probably still end up with different names, but whoever looks at the name cannot tell a second R10 from a first R101. With the underscore requested, index 1 gives R10_1. Without the request it still gives R101.

I make this a choice of the code that constructs the generator, and I leave the default as it is. The names are used to look up parts, so parts imported earlier may already carry names such as R101. Switching everyone to the new form would change which candidates are tried and could miss those parts. An optional last constructor parameter with the value false keeps the existing construction calls compiling and gives them the same names. Both constructors get it, because both lead to the same suffix logic and it would be odd if only one could use it. No caller gains the underscore until it passes true, which is a separate decision for that caller.

I prefer a yes or no switch to a free separator string. A free string would let a caller pass something that is not allowed in a part name, or something so long that it eats up the base name, and both would then need checking. The base name is settled in the constructor and the suffix is added later, so a separator never goes through whatever cleans up the base name. A single fixed underscore avoids that question. It is an ordinary character for Creo part names, though it is still worth confirming that the name normalization treats it as valid too.

The length limit needs the most care. The present check compares the base name length plus the counter length with 31, and the cut keeps 31 minus the counter length. If I only slipped an underscore in at the return, the result could reach 32 characters. So I build the complete suffix first, underscore included, and use its length in both the check and the cut. The local variable then holds more than a counter, so I call it suffix.

For a 31-character base name at index 12, today's result is the first 29 characters plus 12. With the underscore it is the first 28 characters plus _12, again 31 in total. The boundary moves as well: a 30-character base name at index 1 fits uncut today at exactly 31, while the separated form would be 32, so the base name is cut to 29 characters. A 29-character base name at index 1 still fits whole in both forms. An int has at most ten digits, so the suffix is never longer than eleven characters and the cut always keeps at least twenty.

Two cases I accept as they are. Index 0 gets no underscore even when one is requested, since there is no suffix to set apart. If the base name, or its cut-off remainder, already ends in an underscore, the result contains two in a row. Dropping one would make R10_ and R10 produce the same suffixed name, which works against the purpose.

Tests should pin down R10 and R101 for the default at indexes 0 and 1, and R10 and R10_1 when separation is requested, through both constructors. They should also cover base names of 29, 30 and 31 characters at index 1 and a 31-character one at index 12, in both forms, checking the exact text and that the length never exceeds 31. Reading Name twice without calling Next should give the same separated candidate.

@@ -8,22 +8,39 @@
     /// Generates internal names of 3D component models.
     /// The name consists of a base name (the normalized model name) and an optional numeric suffix.
     /// The result is limited to 31 characters; the base name is cut off to leave space for the suffix.
+    /// By default the suffix follows the base name directly ("R10" becomes "R101"). On request an
+    /// underscore is put between them ("R10" becomes "R10_1"), so that the two can be told apart.
     /// </summary>
     internal class InternalModelNameGenerator
     {
+        private const string SuffixSeparator = "_";
+
         private readonly string baseName;
+
+        private readonly bool separateSuffix;
 
         private int index;
 
+        /// <summary>
+        /// Creates a generator for the model of a component type.
+        /// Set <paramref name="separateSuffix"/> to put an underscore before the numeric suffix.
+        /// </summary>
         public InternalModelNameGenerator(BoardComponentType componentType,
-            ServerSettingsLazyCache serverSettingsCache, IErrorHandlingService errorHandlingService)
+            ServerSettingsLazyCache serverSettingsCache, IErrorHandlingService errorHandlingService,
+            bool separateSuffix = false)
         {
             this.baseName = GetValidBaseName(componentType, serverSettingsCache, errorHandlingService);
+            this.separateSuffix = separateSuffix;
         }
 
-        public InternalModelNameGenerator(Board3dBodyModelData modelData)
+        /// <summary>
+        /// Creates a generator for the given 3D body model.
+        /// Set <paramref name="separateSuffix"/> to put an underscore before the numeric suffix.
+        /// </summary>
+        public InternalModelNameGenerator(Board3dBodyModelData modelData, bool separateSuffix = false)
         {
             this.baseName = GetValidBaseName(modelData);
+            this.separateSuffix = separateSuffix;
         }
 
         /// <summary>
@@ -50,27 +67,29 @@
         private string GenerateName()
         {
             string name = this.baseName;
-            string counter = string.Empty;
+            string suffix = string.Empty;
             // Maximum length of the whole name, suffix included. Example: a 31-character base name
-            // with index 12 becomes its first 29 characters plus "12".
+            // with index 12 becomes its first 29 characters plus "12", or its first 28 characters
+            // plus "_12" if the suffix is separated.
             int maxLength = 31;
             // Index 0 adds no suffix, so the first candidate is the bare base name; the first call
-            // to Next gives suffix "1".
+            // to Next gives suffix "1", or "_1" if the suffix is separated.
             if (this.index > 0)
             {
-                counter = this.index.ToString();
+                string counter = this.index.ToString();
+                suffix = this.separateSuffix ? SuffixSeparator + counter : counter;
             }
 
-            bool nameIsNotTooLong = name.Length + counter.Length <= maxLength;
+            bool nameIsNotTooLong = name.Length + suffix.Length <= maxLength;
             if (nameIsNotTooLong)
             {
-                return name + counter;
+                return name + suffix;
             }
             else
             {
-                // Cut off the name, but leave some space for the counter.
-                name = name.Substring(0, maxLength - counter.Length);
-                return name + counter;
+                // Cut off the name, but leave some space for the whole suffix.
+                name = name.Substring(0, maxLength - suffix.Length);
+                return name + suffix;
             }
         }
 
